Changing the volumetric fog settings while the game runs takes effect on the very next frame, so moving between areas or weather with different ground height, falloff, density, intensity limits or saturation makes the fog visibly pop. Let the component carry a transition time in seconds, exposed as `TransitionTime`, over which the drawn fog moves from what is on screen to the newly set values. Zero must stay the default and behave as today. Callers also need `SkipTransition()` for cuts and teleports. Edit mode, startup and re-enabling must show the set values at once.

The fog settings are plain public fields, and the render callback uses them directly. `GroundHeight` goes into `heightAboveGround`, `HeightFalloff` into `FH`, `FogColorSaturation` into the three colour lerps, and the density and intensity limits into the global vectors. Nothing stands between a field being assigned and its value reaching the shader, so any assignment shows up in full on the next rendered frame. For a slider in the inspector that is right. For a game that changes its fog while the player watches, it is a hard pop.

A density change shows it most simply. Say `Density` is 0.01 and a script sets it to 0.05. Today the first component of the global vector is 0.01 on one frame and 0.05 on the next. With a `TransitionTime` of 4 seconds and a frame of 0.02 seconds, the first frame after the change sends 0.01 plus 0.005 of the 0.04 gap, which is 0.0102. Two seconds in, it sends 0.03, and after four seconds it sends 0.05.

Ground height matters more because it passes through an exponential. With the camera at y = 2, falloff 0.06 and ground height -0.3, the height above ground is 2.3 and `FH` is about 0.87. Setting the ground height to 9.7 puts the camera at -7.7, and `FH` becomes about 1.59 in a single frame. Under a transition, the halfway ground height is 4.7, the relative height is -2.7 and `FH` is about 1.18. The curve is evaluated on a real intermediate ground height, so each frame is a fog state that someone could have set by hand.

That is why I blend the settings and not the finished shader vectors. Blending `FH` separately from the falloff would send pairs that belong to no single setup, and it would also smear the camera's own movement, since `FH` depends on `camPos.y`. Camera motion has to act immediately; only the settings should lag. So all six numeric settings move together in one small struct with one shared progress value, and the camera position is read fresh each frame as it is now.

I keep the public fields as the values to reach and never write interpolated numbers back into them. Animating the fields themselves would mean that a script reading `Density` halfway through gets a number it never set, and a script writing it again would fight the animation. With the drawn values held privately, existing code that assigns or reads the fields sees exactly what it does today. The other obvious shape, a method taking six targets and a duration, would force every caller to change before anything improved.

The default of zero is what makes this safe. Components already saved in scenes have no stored transition time and take the initial value, and with zero the drawn values are copied straight from the fields on every render. The numbers sent to the shader are then the same as now, including on the frame where a field changes.

A new target can arrive while a transition is still running. I detect it by comparing the fields with the last target, then start again from the values currently drawn, not from the old starting point. If density is on its way from 0.01 to 0.05 and is set back to 0.01 when the fog is at 0.03, it leaves from 0.03 and takes the full time to return, with no jump at the moment of the reversal.

A script that nudges a field every frame restarts the blend every frame, so I advance progress in the same call that restarts it. Each frame then covers its own share of the remaining gap and the fog follows along behind. This is also why I use a straight linear blend. A smooth-step curve is almost flat at its start, so constant restarts would leave the fog practically stuck.

For time I take the difference in `Time.time` since the last render through this component and not `Time.deltaTime`. If the camera renders twice in one frame, the second render adds zero and does not run the transition at double speed. If the camera has not rendered for a while, the whole gap counts, so the fog does not begin a stale blend when it comes back. Scaled time also means that a paused game pauses the transition, which seems the natural reading. Adding elapsed time divided by `TransitionTime` to a running progress keeps that progress from going backwards if the duration is raised midway.

The first frame needs care. `Start` assigns -0.3 to `GroundHeight`, and `OnEnable` runs before `Start`. If I copied the settings in `OnEnable`, I would take whatever height the field held before, and the scene would open with the fog sliding to -0.3. So `OnEnable` only marks the drawn values as stale, and the copy happens at the next render. `Start` marks them stale again after its assignment, which covers a render that somehow came in between. Re-enabling the component goes through the same flag and shows the set values at once.

`SkipTransition()` is the same marking made public. A teleport or camera cut should not show the previous area's fog fading out, and setting the transition time to zero and back around a render would be clumsy for callers. Because the method only raises the flag, it can be called before or after the fields are assigned in the same frame; either way the next render takes the fields as they stand. The class runs in edit mode as well, where time does not advance steadily, so outside play mode the drawn values always equal the fields and inspector edits stay immediate.

Two things deliberately stay outside the blend. The base colour comes from `RenderSettings.fogColor`, which belongs to the scene and is probably animated elsewhere, so delaying it here could put the fog out of step with the sky. `VisualizeFogFactor` is a debug switch with no middle value. The jump of `allowMultipleFogEffects` between 1 and 1000 also remains a step, but it now tests the drawn ground height, so it agrees with the height that is sent in the same vector. In the ground height example it flips once the drawn height reaches 3, a third of the way through, not on the first frame.

At the end of a transition I assign the target itself and do not trust the lerp to land on it, since from plus difference can miss the target by a rounding error. That keeps a finished transition identical to having set the values directly, which matters for anyone comparing two screenshots.

Tests should pin down that with a zero transition time the globals match the fields on the next render, and that with four seconds the density example gives 0.03 at two seconds and exactly 0.05 from four seconds on. A reversal midway should start from the drawn value, two renders in one frame should advance once, and `SkipTransition()`, the first render and a re-enable should each show the fields at once. It is also worth asserting that the public fields never change during a transition.

@@ -4,6 +4,8 @@
  * the scene fog color. It publishes those values as global shader values, then draws a full-screen
  * quad whose vertex z carries a corner index so the shader can pick the matching ray. The
  * VOLUMETRIC_FOG keyword follows the component's enabled state.
+ * The public settings are the values to reach. In play mode the drawn values move to them over
+ * TransitionTime seconds; with a TransitionTime of 0 they are equal on every frame.
  */
 using UnityEngine;
 
@@ -20,8 +22,19 @@
         [Range(0f, 1f)] public float MaxDistantFogIntensity = 0.7f;
         [Range(0f, 1f)] public float FogColorSaturation = 1.0f;
         public bool VisualizeFogFactor;
+        // Seconds the fog takes to get from the values on screen to newly set ones. At 0 every
+        // change shows at once.
+        [Range(0f, 60f)] public float TransitionTime = 0f;
 
         private Material fogMaterial;
+
+        private FogValues startValues;
+        private FogValues targetValues;
+        private FogValues currentValues;
+        private float blendProgress;
+        private float lastBlendTime;
+        // False makes the next render take the public settings without a transition.
+        private bool blendReady;
 
         private int frustumCornersWSParamId;
         private int cameraWSParamId;
@@ -35,6 +48,39 @@
         private float CAMERA_FOV = 60.0f;
         private float CAMERA_ASPECT_RATIO = 1.333333f;
 
+        // The settings that take part in a transition, kept together so they move in step.
+        private struct FogValues
+        {
+            public float GroundHeight;
+            public float HeightFalloff;
+            public float Density;
+            public float MaxFogIntensity;
+            public float MaxDistantFogIntensity;
+            public float FogColorSaturation;
+
+            public bool Matches(FogValues other)
+            {
+                return GroundHeight == other.GroundHeight
+                    && HeightFalloff == other.HeightFalloff
+                    && Density == other.Density
+                    && MaxFogIntensity == other.MaxFogIntensity
+                    && MaxDistantFogIntensity == other.MaxDistantFogIntensity
+                    && FogColorSaturation == other.FogColorSaturation;
+            }
+
+            public static FogValues Lerp(FogValues from, FogValues to, float t)
+            {
+                FogValues result;
+                result.GroundHeight = Mathf.Lerp(from.GroundHeight, to.GroundHeight, t);
+                result.HeightFalloff = Mathf.Lerp(from.HeightFalloff, to.HeightFalloff, t);
+                result.Density = Mathf.Lerp(from.Density, to.Density, t);
+                result.MaxFogIntensity = Mathf.Lerp(from.MaxFogIntensity, to.MaxFogIntensity, t);
+                result.MaxDistantFogIntensity = Mathf.Lerp(from.MaxDistantFogIntensity, to.MaxDistantFogIntensity, t);
+                result.FogColorSaturation = Mathf.Lerp(from.FogColorSaturation, to.FogColorSaturation, t);
+                return result;
+            }
+        }
+
         public void Start()
         {
             frustumCornersWSParamId = Shader.PropertyToID("_FrustumCornersWS");
@@ -50,6 +96,8 @@
             fogMaterial.hideFlags = HideFlags.HideAndDontSave;
 
             GroundHeight = -0.3f;
+            // The height set here is the starting state, not a change to blend to.
+            SkipTransition();
         }
 
         public void OnDisable()
@@ -66,6 +114,60 @@
         public void OnEnable()
         {
             Shader.EnableKeyword("VOLUMETRIC_FOG");
+            SkipTransition();
+        }
+
+        // Makes the next rendered frame show the public settings at once, e.g. after a teleport.
+        public void SkipTransition()
+        {
+            blendReady = false;
+        }
+
+        private FogValues ReadSettings()
+        {
+            FogValues settings;
+            settings.GroundHeight = GroundHeight;
+            settings.HeightFalloff = HeightFalloff;
+            settings.Density = Density;
+            settings.MaxFogIntensity = MaxFogIntensity;
+            settings.MaxDistantFogIntensity = MaxDistantFogIntensity;
+            settings.FogColorSaturation = FogColorSaturation;
+            return settings;
+        }
+
+        private void UpdateFogValues()
+        {
+            FogValues settings = ReadSettings();
+
+            // Measured between renders, so a second render in the same frame adds nothing.
+            float elapsed = Time.time - lastBlendTime;
+            lastBlendTime = Time.time;
+
+            // Time does not advance steadily in edit mode, so there the settings show directly.
+            if (!blendReady || TransitionTime <= 0f || !Application.isPlaying)
+            {
+                blendReady = true;
+                startValues = settings;
+                targetValues = settings;
+                currentValues = settings;
+                blendProgress = 1f;
+                return;
+            }
+
+            // A new target starts from what is on screen, even in the middle of a transition.
+            if (!settings.Matches(targetValues))
+            {
+                startValues = currentValues;
+                targetValues = settings;
+                blendProgress = 0f;
+            }
+
+            blendProgress = Mathf.Clamp01(blendProgress + elapsed / TransitionTime);
+            // The end state is assigned directly so that it carries no rounding from the lerp.
+            if (blendProgress >= 1f)
+                currentValues = targetValues;
+            else
+                currentValues = FogValues.Lerp(startValues, targetValues, blendProgress);
         }
 
         [ImageEffectOpaque]
@@ -116,10 +218,12 @@
             frustumCorners.SetRow(3, bottomLeft);
 
             Vector3 camPos = GetComponent<Camera>().transform.position;
-            float heightAboveGround = camPos.y - GroundHeight;
+            // From here on the fog uses the drawn values, not the public settings.
+            UpdateFogValues();
+            float heightAboveGround = camPos.y - currentValues.GroundHeight;
             // FH = exp(-falloff * height). With falloff 0.06 at 10 units above GroundHeight,
             // exp(-0.6) ≈ 0.55; below GroundHeight it exceeds 1.
-            float FH = Mathf.Exp(-HeightFalloff * heightAboveGround);
+            float FH = Mathf.Exp(-currentValues.HeightFalloff * heightAboveGround);
 
             Color fogColor = RenderSettings.fogColor;
 
@@ -133,14 +237,14 @@
             avgColor = Mathf.Max(fogColor.r, Mathf.Max(fogColor.g, fogColor.b));
             // FogColorSaturation blends each channel from the brightest channel (at 0) to its own
             // value (at 1). For example, (0.2, 0.4, 0.8) at 0.5 gives (0.5, 0.6, 0.8).
-            fogColor.r = Mathf.Lerp(avgColor, fogColor.r, FogColorSaturation);
-            fogColor.g = Mathf.Lerp(avgColor, fogColor.g, FogColorSaturation);
-            fogColor.b = Mathf.Lerp(avgColor, fogColor.b, FogColorSaturation);
+            fogColor.r = Mathf.Lerp(avgColor, fogColor.r, currentValues.FogColorSaturation);
+            fogColor.g = Mathf.Lerp(avgColor, fogColor.g, currentValues.FogColorSaturation);
+            fogColor.b = Mathf.Lerp(avgColor, fogColor.b, currentValues.FogColorSaturation);
 
             float allowMultipleFogEffects = 0;
             // From one unit below GroundHeight upward the shader receives 1; deeper than that it
             // receives 1000.
-            if (camPos.y > (GroundHeight - 1.0f))
+            if (camPos.y > (currentValues.GroundHeight - 1.0f))
                 allowMultipleFogEffects = 1.0f;
             else
                 allowMultipleFogEffects = 1000.0f;
@@ -149,8 +253,8 @@
             fogMaterial.SetVector(cameraWSParamId, camPos);
 
             // Intensity limits are sent as 1 - max, so a max of 0.7 arrives as 0.3.
-            Shader.SetGlobalVector(volumetricFogParametersParamId, new Vector4(Density, HeightFalloff, FH, 1.0f - MaxFogIntensity));
-            Shader.SetGlobalVector(volumetricFogParameters2ParamId, new Vector4(1.0f - MaxDistantFogIntensity, allowMultipleFogEffects, GroundHeight, 0));
+            Shader.SetGlobalVector(volumetricFogParametersParamId, new Vector4(currentValues.Density, currentValues.HeightFalloff, FH, 1.0f - currentValues.MaxFogIntensity));
+            Shader.SetGlobalVector(volumetricFogParameters2ParamId, new Vector4(1.0f - currentValues.MaxDistantFogIntensity, allowMultipleFogEffects, currentValues.GroundHeight, 0));
             Shader.SetGlobalColor(volumetricFogColorParamId, fogColor);
 
             CustomGraphicsBlit(source, destination, fogMaterial);                                                   // CUSTOM BLIT (DRAWS ORTHO QUAD WITH CORNER INDICES)
